The daily dialog can be told to open on the activity tab or on the kingdom quest tab, but not on the tab where the player has a reward waiting. An entry point that knows only that something is claimable has to guess, and a player can land on a tab with nothing to collect. Please accept "claim" as an opening type. It should open on the activity tab if a reward waits there, otherwise on the quest tab if that tab is unlocked and has one, otherwise on the activity tab. Every other type must open as it does today.

InitAllSubView takes a type string and turns it into two toggle values. The present chain has three branches: "active" selects the activity tab, "kingdom" selects the quest tab, and a final else selects the activity tab again. So the string can only name a tab. It has no way to express the question a reward shortcut really asks, which is where the player has something to collect.

The awkward part is that the dialog already has the answer at hand. A few lines earlier the same method gives each hint flag a handler, one asking DailyActivityProxy.CanClaimReward and the other asking DailyKingdomQuestProxy.IsKingdomQuestHaveCanClaimed. Those two questions are exactly what a claim-aware opening needs, but they sit inside anonymous functions that the method can reach only through the hint flags, and the tab choice never consults them.

I could leave the decision to whoever opens the dialog: ask both proxies there and pass "active" or "kingdom". I decide against it, because every entry point would then repeat the same rule, including the order of preference and the lock check, and the copies could drift apart. The dialog owns both the hint conditions and the lock condition, so the rule belongs here, behind one more accepted value of the existing argument. The signature of InitAllSubView stays as it is.

A second possibility is to make the fallback branch smart, so that null or an unknown string goes to the tab with a reward. That would be less to type for callers, but it changes what existing callers get: someone who passes null today lands on the activity tab, and would sometimes land on quests instead. An explicit "claim" avoids the surprise. Today that string falls into the final else like any unknown value, so giving it a meaning affects only callers that ask for it.

The rule itself needs an order. When both tabs have a reward I let the activity tab win, because it is already the default tab and comes first in the dialog's own fields and setup. Only when the activity side has nothing do I look at the quest side. When neither has anything, the activity tab is the natural answer again, matching what the fallback does now.

The lock matters for the quest side. The lock button covers the quest tab while kingdom quests are locked, and clicking it leads to a tip about the required player level. If the quest proxy reported a claimable quest before the unlock, sending the player there would put them in front of a reward they cannot reach. It is probably rare for the proxy to say so while locked, but I do not want to depend on that, so "claim" requires the unlock as well. The explicit "kingdom" keeps ignoring the lock as it does at present, since its caller names that tab on purpose.

To keep the answers consistent I move the three proxy questions into small private methods: CanClaimActivityReward, CanClaimQuestReward and IsQuestTabUnlocked. The hint flags take the first two as their handlers, and the lock button is shown when the third is false. The hint on a tab and the decision to open on it then rest on the same condition, and so do the lock button and the lock check. Each method makes the same proxy call that stands inline now, so hints and lock behave as before.

The choice moves into OpensOnQuestTab, which returns a single bool, and the toggles are set from it: tglactive gets the negation, tglquest gets the value. I keep the assignment order, tglactive first and tglquest second, because these toggles probably form a group whose setter reacts to each assignment, and the present branches all use that order. A switch on a null string goes to the default case in C#, so null needs no special handling.

Take "claim" with no activity reward, kingdom quests unlocked and one quest ready to claim. The present chain matches neither named branch and ends in the else, so tglactive becomes true and tglquest false, and the player sees the tab without a reward. With the new rule, CanClaimActivityReward is false, IsQuestTabUnlocked is true and CanClaimQuestReward is true, so tglactive becomes false and tglquest true. If the quests are still locked in the same situation, the result is tglactive true and tglquest false.

For the values in use, "kingdom" gives tglactive false and tglquest true both before and after, whether or not the lock is on. "active", null and something like "foo" give tglactive true and tglquest false both before and after. The quest tests already open the dialog with "kingdom" and check the lock button afterwards, and that path keeps its result because the lock condition is the same one under a name.

I also give the three accepted strings public constants, TypeActive, TypeKingdom and TypeClaim, so an entry point does not have to spell the literal. Their values are the plain strings, so existing callers that pass "active" or "kingdom" keep working without touching anything. The comment beside them states the fallback, which replaces the old remark that only "kingdom" opens on the quest tab, since that stops being true. The description at the top of the source gains a short paragraph on "claim" for the same reason.

One limit is worth keeping in mind: the rule reads the proxies at the moment the dialog is initialised. If quest data arrives later, "claim" has already settled on a tab and does not jump. I think that is right, because a tab that switches under the player's finger is worse than a default one. Whether DailyActivityMediator hands the type through untouched still has to be checked before an entry point starts using the new value.

Tests should pin down the whole table for "claim": a reward only on the activity side, only on the quest side with quests unlocked, on both sides, on neither, and only on the quest side while quests are locked. Only the second case ends with tglquest true; the other four end with tglactive true. Beside those, one check each for "kingdom" with the lock on and for null guards the behaviour that must not move.

@@ -4,6 +4,10 @@
  * the starting tab from the type string and sets up the lock button. After that, OnToggleChange
  * shows only the selected view, and UpdateSubView and HeartBeatUpdate pass refreshes on only to
  * the visible tab.
+ *
+ * The type string either names a tab ("active", "kingdom") or is "claim", which opens the tab
+ * that has a reward waiting. For "claim" the activity tab is preferred, and the quest tab is
+ * chosen only when kingdom quests are unlocked.
  */
 using System.Collections.Generic;
 using EventKit;
@@ -27,16 +31,18 @@
 
 	public DailyActiveView	activeView;
 	public DailyQuestView	questView;
+
+	// Values for the type argument of InitAllSubView. TypeActive and TypeKingdom name a tab,
+	// TypeClaim asks for the tab that has a reward waiting. Any other value, null included,
+	// opens the activity tab.
+	public const string TypeActive = "active";
+	public const string TypeKingdom = "kingdom";
+	public const string TypeClaim = "claim";
 		
 	public void InitAllSubView(string type)
 	{
-		activeUpgradHint.hdlActive = () =>{
-			return App.ProxyMgr.DailyActivityProxy.CanClaimReward();
-		};
-
-		questUpgradHint.hdlActive = () =>{
-			return App.ProxyMgr.DailyKingdomQuestProxy.IsKingdomQuestHaveCanClaimed();
-		};
+		activeUpgradHint.hdlActive = CanClaimActivityReward;
+		questUpgradHint.hdlActive = CanClaimQuestReward;
 
 		// The hint handlers are called once here, right after they are assigned.
 		activeUpgradHint.hdlActive();
@@ -49,27 +55,14 @@
 		lblactive.text = DI18n.T("button.activity");
 		lblquest.text = DI18n.T("button.daily_quest");
 
-		// Only "kingdom" opens on the quest tab; "active", null or any other value opens the
-		// activity tab.
-		if(type == "active")
-		{
-			tglactive.value = true;
-			tglquest.value = false;
-		}
-		else if(type == "kingdom")
-		{
-			tglactive.value = false;
-			tglquest.value = true;
-		}
-		else
-		{
-			tglactive.value = true;
-			tglquest.value = false;
-		}
+		// Exactly one of the two toggles is switched on.
+		bool openQuestTab = OpensOnQuestTab(type);
+		tglactive.value = !openQuestTab;
+		tglquest.value = openQuestTab;
 
 		// The lock button covers the quest tab while kingdom quests are still locked. Clicking it
 		// shows the player level needed from the daily_quest unlock row.
-		btnLock.gameObject.SetActive(!App.ProxyMgr.DailyKingdomQuestProxy.IsKingdomQuestUnlock());
+		btnLock.gameObject.SetActive(!IsQuestTabUnlocked());
 		UIEventListener.Get(btnLock.gameObject).onClick = go => 
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
@@ -135,6 +128,49 @@
 		}
 	}
 
+	// True when the type string leads to the quest tab, false when it leads to the activity tab.
+	private bool OpensOnQuestTab(string type)
+	{
+		switch(type)
+		{
+			case TypeKingdom:
+				// The caller names the quest tab, so it opens even while the lock button covers it.
+				return true;
+
+			case TypeClaim:
+				// The activity tab wins when both tabs have a reward.
+				if(CanClaimActivityReward())
+				{
+					return false;
+				}
+				// A reward behind the lock button cannot be reached, so a locked quest tab is
+				// never chosen here.
+				return IsQuestTabUnlocked() && CanClaimQuestReward();
+
+			case TypeActive:
+			default:
+				return false;
+		}
+	}
+
+	// Drives the hint on the activity tab and the "claim" choice.
+	private bool CanClaimActivityReward()
+	{
+		return App.ProxyMgr.DailyActivityProxy.CanClaimReward();
+	}
+
+	// Drives the hint on the quest tab and the "claim" choice.
+	private bool CanClaimQuestReward()
+	{
+		return App.ProxyMgr.DailyKingdomQuestProxy.IsKingdomQuestHaveCanClaimed();
+	}
+
+	// Drives the lock button and the "claim" choice.
+	private bool IsQuestTabUnlocked()
+	{
+		return App.ProxyMgr.DailyKingdomQuestProxy.IsKingdomQuestUnlock();
+	}
+
 	private void CloseDialog()
 	{
 		CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
